The test that clicks a piece of the wall cut at 1000 and 1800 mm only measures the lowest piece, so a lost or misplaced upper cut goes unnoticed. Check the size shown for every piece, without paying for the wall's set-up more than once.

The test has CutWall open a wall and cut it at 1000 and 1800 mm, then clicks once at (1500, 500) and reads the panel. The expected size there, 4000 by 1000, depends only on the lower cut. If the cut at 1800 were dropped or landed at another height above 1000, the lowest piece would still read 1000 and the test would pass. The set-up is paid for two cuts, yet only one is checked.

I want all three pieces covered, but not through a parameterised test: that would open and cut the wall again for each height, and this set-up is probably far dearer than a click. One prepared wall can serve every piece, so the click and the panel lookup move together into a local function that takes a height and returns both sizes. The two private input fields are still read by reflection in the same way, and the lookup still insists on exactly one panel, now after each click.

At height 500 the expected pair stays 4000 and 1000. At 1400 the click falls between the cuts, so the pair should be 4000 and 800; with the upper cut lost, that piece would be taller and the test would fail, where today it passes. At 2300 I expect 4000 and 1000, which takes the wall to be 2800 high. That is the size it opens at: the first test already checks that the size view gives 4000 by 2800, and CutWall confirms it unchanged.

The order matters because the lowest and highest pieces have the same size. Going upwards, each expected pair differs from the one before, so a panel left over from the previous click cannot satisfy the next assertion. This also relies on a second click replacing the selection rather than adding to it, which is probably how the plan behaves. The closing check that no exception was logged then covers all three clicks, and the comment above the test has to speak of every piece.

@@ -48,7 +48,8 @@
     }
 
     // The wall cut across at 1000 and 1800 mm with the horizontal cut (the tool clicked again makes
-    // the cuts), a piece clicked in the plan shows its panel with the piece's size.
+    // the cuts), each piece clicked in turn in the plan shows its panel with that piece's size. One
+    // wall, opened and cut once, serves all the pieces: the set-up costs more than the clicks.
     [Fact]
     public void APieceOfTheCutWallClickedShowsItsPanel()
     {
@@ -56,10 +57,18 @@
         List<string> errors = MainStage.Logged(LogType.Exception);
         EditorView view = CutWall(out Action<Vector2> click, 1000, 1800);
 
-        click(new Vector2(1500, 500));
-        ObjInfoPlaneAreaView panel = view.GetComponentsInChildren<ObjInfoPlaneAreaView>().Single();
-        string Size(string field) => ((Component)typeof(ObjInfoPlaneAreaView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).GetComponentInChildren<InputField>().text;
-        Assert.Equal(("4000", "1000"), (Size("input_tog_size_h"), Size("input_tog_size_v")));
+        // The size that the panel shows once the piece at a height, in mm, is clicked.
+        (string, string) SizeAt(float y)
+        {
+            click(new Vector2(1500, y));
+            ObjInfoPlaneAreaView panel = view.GetComponentsInChildren<ObjInfoPlaneAreaView>().Single();
+            string Size(string field) => ((Component)typeof(ObjInfoPlaneAreaView).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel)).GetComponentInChildren<InputField>().text;
+            return (Size("input_tog_size_h"), Size("input_tog_size_v"));
+        }
+        // Upwards, so that each size differs from the one shown before it.
+        Assert.Equal(("4000", "1000"), SizeAt(500));
+        Assert.Equal(("4000", "800"), SizeAt(1400));
+        Assert.Equal(("4000", "1000"), SizeAt(2300));
         Assert.Empty(errors);
     }
 
